The routine that turns received bytes into messages has grown into one long loop body that does everything at once. It finds the frame, strips DLE escapes, undoes scrambling, checks the separator and CRC, and decodes the text. Inside it, `break` and `continue` carry several different meanings. The CRC's four-hex-digit form is also produced separately for sending and for checking. I want the framing and payload-checking steps to read as separate, clearly named pieces, with one place that defines how the CRC text is made. Nothing a caller sees may change.

Today `BytesRecibidosToString` does all its work inside a single `while (true)` under the lock on `pendiente`. One stretch walks the buffer from the STX: it notes the 0x11 flag, strips DLE escapes and stops at ETX, at a bare STX, or at the end of the buffer. The loop then decides whether to restart, wait or consume. After that it descrambles, finds the last separator, checks the length of the CRC field, recomputes the CRC over a copied range and decodes the text. The outer loop uses `continue` both for "restart at the new STX" and for "frame was bad, drop it", and uses `break` both inside the scan and to leave the loop. Telling those apart takes careful reading.

The CRC is the second awkward spot. `CalcularCRC` returns a `ushort`, and each of the two callers adds `.ToString("X4")` itself. The sender builds the CRC from `payload.ToArray()`. The receiver builds it from `payload.GetRange(0, sep + 1).ToArray()`, which copies twice just to hand over a prefix. The wire format for the CRC is really "four uppercase hex digits over the bytes up to and including 0x17". That rule should live in one place. If someone later changes the formatting on only one side, many frames would fail their check.

My plan is to make `CalcularCRC` take the list and a length and return the formatted string. Then the sender calls it with `payload.Count`, and the receiver calls it with `sep + 1` on the same list, with no copying. The method is private, so no caller elsewhere depends on its signature. Its comment, which today says callers do the formatting, has to be corrected. `PolinomioCRC` stays a public static field because the intrusion panel sets it.

Next, I split the receive loop into two private helpers. The first walks `pendiente` from the STX at position 0. It fills a payload list and reports through `out` parameters whether the frame was scrambled and where the scan stopped. It returns true only when it reached an ETX. The second takes the unescaped payload and the scrambled flag. It descrambles, checks the separator position and CRC, and returns the "id + texto" string, or null if the frame is invalid. The loop body is then: find the STX, try to read a frame, restart or wait if it is incomplete, consume it, and keep the message if it checks out. The scan helper reads `pendiente` directly and is only called with the lock held, which its summary states.

I considered a single helper that does both scanning and checking, returning some status enum. It would need a new type and would mix buffer management with payload rules again. The two concerns really differ: one depends on `pendiente` and DLE framing, the other only on the payload and the scramble buffer. I also considered folding the escape logic of sending and receiving together, but they act differently on each control byte, so forcing them together would add branches without removing any real duplication.

The edge cases must keep their exact behaviour. Take a buffer of STX, '6', '0', DLE. Today the DLE branch does `++pos`, which reaches `pendiente.Count` (4), so the scan breaks. `completa` is false and `pos < pendiente.Count` fails, so the outer loop breaks and the bytes wait. In the new helper the same `++pos >= pendiente.Count` returns false with `pos` at 4. The caller runs the same `pos < pendiente.Count && pendiente[pos] == STX` test, which fails, and breaks. Now take STX, 'a', STX, … The scan stops at position 2 on the bare STX in both versions. `RemoveRange(0, 2)` drops the broken part and the loop continues at the new STX. A lone STX with nothing after it leaves `pos` at 1, equal to `Count`, so it waits, as it does now.

For a good frame, sending "ZSTT3=O" with id 60 unscrambled gives a payload of "60ZSTT3=O", then 0x17 at index 9, then four hex digits, so 14 bytes. The CRC covers the first 10 bytes both today and after the change, and the formatted string is the same, so the transmitted bytes are identical. On receipt, `sep` is 9. `14 - 9 - 1` is 4, so the length check passes. The CRC over `sep + 1` = 10 bytes is compared with the ASCII text at index 10, and the message "60ZSTT3=O" is added. If one CRC digit is corrupted, the old code hits `continue`. The new helper returns null, nothing is added, and because the frame was already consumed, the loop moves on to the next STX in the same way.

The ordering inside the loop must not change. The frame has to be removed from `pendiente` before the payload is checked, so that a bad CRC still consumes it. Descrambling must happen after unescaping, and the 0x11 flag must be noted before the escape scan, exactly as now. Scrambled frames go through `Codificar` on the payload list just as before, indexed from the first payload byte. I avoid `out var` so the code compiles under whatever language version the project uses, and I declare `cifrado` and `pos` before the call.

The existing tests are the right pins for this. They feed frames split at every byte boundary, check a frame with a corrupted CRC next to a good one, use scrambled frames whose payload bytes need DLE escapes, and check the 0x11 flag position. Ideally another check would compare the messages from a whole-buffer read with those from a byte-by-byte read of a scrambled frame, since that crosses both helpers. None of the public signatures change, so the message manager and the simulated panel compile and behave as before.

@@ -54,18 +54,19 @@
             }
         }
 
-        private static ushort CalcularCRC(byte[] datos)
+        private static string CalcularCRC(List<byte> datos, int longitud)
         {
-            // Starts at 0xFFFF and shifts right, XORing the static PolinomioCRC whenever the
-            // dropped bit is 1. Callers format the result as four uppercase hex digits.
+            // Covers the first longitud bytes. Starts at 0xFFFF and shifts right, XORing the
+            // static PolinomioCRC whenever the dropped bit is 1. The result is the four uppercase
+            // hex digits that follow the separator, both when sending and when checking.
             ushort crc = 0xFFFF;
-            foreach (byte b in datos)
+            for (int j = 0; j < longitud; j++)
             {
-                crc ^= b;
+                crc ^= datos[j];
                 for (int i = 0; i < 8; i++)
                     crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ PolinomioCRC) : (ushort)(crc >> 1);
             }
-            return crc;
+            return crc.ToString("X4");
         }
 
         private void Codificar(List<byte> payload)
@@ -80,7 +81,7 @@
         {
             List<byte> payload = new List<byte>(Encoding.UTF8.GetBytes(id.ToString("D2") + texto));
             payload.Add(SEPARADOR);
-            payload.AddRange(Encoding.ASCII.GetBytes(CalcularCRC(payload.ToArray()).ToString("X4")));
+            payload.AddRange(Encoding.ASCII.GetBytes(CalcularCRC(payload, payload.Count)));
             if (encriptar) Codificar(payload);
 
             List<byte> trama = new List<byte> { STX };
@@ -94,6 +95,33 @@
             }
             trama.Add(ETX);
             return trama.ToArray();
+        }
+
+        /// <summary>
+        /// Recorre pendiente desde el STX de la posición 0 quitando los DLE y llena payload.
+        /// Devuelve true si llega a un ETX; pos queda en el ETX o donde se detuvo el recorrido.
+        /// Se llama con el lock de pendiente tomado.
+        /// </summary>
+        private bool LeerTrama(List<byte> payload, out bool cifrado, out int pos)
+        {
+            cifrado = false;
+            pos = 1;
+            if (pos < pendiente.Count && pendiente[pos] == CIFRADO) { cifrado = true; pos++; }
+            for (; pos < pendiente.Count; pos++)
+            {
+                byte b = pendiente[pos];
+                // A DLE makes the next byte literal. A DLE that is the last buffered byte
+                // leaves the frame incomplete.
+                if (b == DLE)
+                {
+                    if (++pos >= pendiente.Count) return false;
+                    payload.Add(pendiente[pos]);
+                }
+                else if (b == ETX) return true;
+                else if (b == STX) return false;
+                else payload.Add(b);
+            }
+            return false;
         }
 
         /// <summary>
@@ -116,24 +144,9 @@
                     if (inicio > 0) pendiente.RemoveRange(0, inicio);
 
                     List<byte> payload = new List<byte>();
-                    bool cifrado = false, completa = false;
-                    int pos = 1;
-                    if (pos < pendiente.Count && pendiente[pos] == CIFRADO) { cifrado = true; pos++; }
-                    for (; pos < pendiente.Count; pos++)
-                    {
-                        byte b = pendiente[pos];
-                        // A DLE makes the next byte literal. A DLE that is the last buffered byte
-                        // leaves the frame incomplete.
-                        if (b == DLE)
-                        {
-                            if (++pos >= pendiente.Count) break;
-                            payload.Add(pendiente[pos]);
-                        }
-                        else if (b == ETX) { completa = true; break; }
-                        else if (b == STX) break;
-                        else payload.Add(b);
-                    }
-                    if (!completa)
+                    bool cifrado;
+                    int pos;
+                    if (!LeerTrama(payload, out cifrado, out pos))
                     {
                         // A bare STX inside a frame starts a new frame: the broken part is dropped
                         // and parsing restarts there. Otherwise the bytes wait for the next call.
@@ -142,18 +155,28 @@
                     }
                     pendiente.RemoveRange(0, pos + 1);
 
-                    if (cifrado) Codificar(payload);
-                    int sep = payload.LastIndexOf(SEPARADOR);
-                    // The frame needs at least two id bytes before the last separator and exactly
-                    // four CRC digits after it. Using LastIndexOf lets the text itself contain
-                    // 0x17.
-                    if (sep < 2 || payload.Count - sep - 1 != 4) continue;
-                    string crcRecibido = Encoding.ASCII.GetString(payload.ToArray(), sep + 1, 4);
-                    if (CalcularCRC(payload.GetRange(0, sep + 1).ToArray()).ToString("X4") != crcRecibido) continue;
-                    mensajes.Add(Encoding.UTF8.GetString(payload.ToArray(), 0, sep));
+                    string mensaje = AbrirPayload(payload, cifrado);
+                    if (mensaje != null) mensajes.Add(mensaje);
                 }
             }
             return string.Join("\n", mensajes);
         }
+
+        /// <summary>
+        /// Deshace el cifrado si lo hay y comprueba separador y CRC; devuelve "id" + texto, o null
+        /// si la trama no es válida.
+        /// </summary>
+        private string AbrirPayload(List<byte> payload, bool cifrado)
+        {
+            if (cifrado) Codificar(payload);
+            int sep = payload.LastIndexOf(SEPARADOR);
+            // The frame needs at least two id bytes before the last separator and exactly
+            // four CRC digits after it. Using LastIndexOf lets the text itself contain
+            // 0x17.
+            if (sep < 2 || payload.Count - sep - 1 != 4) return null;
+            byte[] datos = payload.ToArray();
+            if (CalcularCRC(payload, sep + 1) != Encoding.ASCII.GetString(datos, sep + 1, 4)) return null;
+            return Encoding.UTF8.GetString(datos, 0, sep);
+        }
     }
 }
